Saving an agent gives different results depending on whether the agent is new. A new agent's phone and fax are stored exactly as typed, while an existing agent's are reduced to digits, so the table mixes both forms. Updating an ID that no longer has a row still returns that ID, as if it had worked. After any save the object also keeps its earlier AgentID and number text. Store numbers as digits in both cases. When no row matches, tell the user and return 0. After a successful save, AgentID, Phone and Fax should reflect what was stored.

Save carries two full copies of the same work. One runs when thisAgent is 0 and inserts, the other runs for any other value and updates. Each builds its own connection, opens it, fills seven field parameters, executes, catches, shows the message and closes. Nothing keeps the two copies in step, and they have already drifted apart.

The drift shows in the phone and fax. The update copy passes _phone and _fax through UtilityCode.JustNumbers before sending them. The insert copy sends both fields untouched. What lands in the table therefore depends on how many times an agent has been saved, which nobody entering a number would expect and which makes stored numbers awkward to compare.

Take an agent with Phone set to "(903) 555-0101". Under the present lines Save(0) sends "(903) 555-0101" as @Phone, and a later Save with the returned ID sends "9035550101". Under the new lines both calls send "9035550101". Digits are the right form to settle on, because the program already expects a phone to come back as "9035550101" once an existing agent is saved.

The second gap is the update that touches nothing. ExecuteNonQuery returns a row count, but the update copy ignores it and sets returnID to thisAgent regardless. If another user deletes the agent while a form is open, the save is lost and the caller receives an ID that looks like success.

With no agent numbered 999, Save(999) returns 999 today and stores nothing. I want it to return 0 and show "Agent 999 was not found, so nothing was saved." Save already uses 0 for a failed database call, and shows a message along with it, so a missing row fits the same convention. Throwing would go against a class that reports problems in a MessageBox and hands back a default.

The row count needs care. SqlCommand can report -1 when the server is set to suppress counts, and treating that as a missing row would turn a good update into a false failure. I compare with exactly 0 and accept anything else. An insert skips the check altogether, since its outcome is the identity value that the batch places in @AgentID.

The third gap is the state of the object afterwards. Save hands the ID back only as its return value, so _agentID keeps whatever it held before, possibly the ID of an agent loaded earlier. Phone and Fax likewise keep their punctuation even though the stored row may not have it. Once inserts strip numbers too, that mismatch would follow every save of a formatted number, so it belongs in this work.

The smallest fix would be two JustNumbers calls in the insert copy and a count check in the update copy. I decide against it because the cause is the duplication itself, and the next column or rule would need the same care twice. The branches really differ only in their SQL text and in the role of @AgentID, so I let the if and else choose the statement and run everything after that once.

@AgentID then becomes a single Int parameter. For a new agent its direction is output and SCOPE_IDENTITY fills it; for an existing one its value is thisAgent and the WHERE clause reads it. After a successful execution the value is an int in either case, so the same cast produces returnID for both. The cast still has to come after ExecuteNonQuery, because an output value does not exist before then.

The seven field parameters move into one private method, which is also the only place that calls JustNumbers for a save. I read the saved phone and fax back from the command's parameters instead of calling JustNumbers a second time. That way the object receives the very values that were sent, and there is no second calculation to keep aligned. Only the ID, phone and fax need copying, since the other five fields are sent exactly as they stand.

The copying happens only on success. If opening the connection or executing the command throws, the catch shows the message, returnID stays 0, and the fields are still what the user typed, so a retry loses nothing. The same holds when no row matches. The finally block closes the connection on all of these paths.

A field that is never assigned is still not given a meaning here. AddWithValue with a null does not supply a usable parameter, so such a save fails with a message today, and I leave that alone because choosing between NULL and an empty string depends on the table's columns. For phone and fax the null now meets JustNumbers first on an insert too, inside the try, so anything it throws is still caught and reported.

I also considered cleaning numbers when an agent is loaded, which would hide the punctuation in rows that are already stored. I leave loading as it is: a read should report what the table holds, and a stored extension or note would otherwise vanish from view before anyone chooses to save. Those older rows turn to digits the next time they are saved. Callers that already save, load and save again on one instance keep working, because the key still comes from the argument and never from _agentID.

Tests should insert an agent with a punctuated phone and fax, load it without an update in between, and expect digits. They should check that AgentID, Phone and Fax match the stored row straight after both kinds of save, and that two inserts from one instance give two different IDs. The missing-row case should return 0 and leave the fields alone, though its MessageBox means that an automated run has to be able to dismiss it. The comments that describe the old split, the AgentID source and the meaning of 0 need to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the AutoInsuranceAgents table and holds one agent's address and contact
- * fields in memory. Each method builds its own SqlConnection from UtilityCode.GetConnectionString
- * and opens it for that call only, so nothing stays connected between calls. GetAgentInfo fills
- * the private fields from one row, the properties let a form read or change them, and Save writes
- * them back as an insert or an update. Any exception is shown in a MessageBox and swallowed, so
- * callers get the default result (0, an empty or partly filled list or table, unchanged fields)
- * rather than an error.
+ * fields in memory. Each public method builds its own SqlConnection from
+ * UtilityCode.GetConnectionString and opens it for that call only, so nothing stays connected
+ * between calls. GetAgentInfo fills the private fields from one row, the properties let a form
+ * read or change them, and Save writes them back as an insert or an update that store the fields
+ * in the same form. Any exception is shown in a MessageBox and swallowed, so callers get the
+ * default result (0, an empty or partly filled list or table, unchanged fields) rather than an
+ * error. Save reports an update that finds no row in the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// An instance is the state that carries one agent from GetAgentInfo, through the property
-    /// setters, into Save, so the fields must be loaded or set before Save is called.
+    /// setters, into Save, so the fields must be loaded or set before Save is called. A save that
+    /// succeeds puts the row's ID and the phone and fax as sent back into the instance.
     /// </summary>
     public class daAutoInsuranceAgent
     {
         /// <summary>
-        /// Holds the ID as text from the row; Save never reads it and takes the key from its own
-        /// parameter instead.
+        /// Holds the ID as text, filled by GetAgentInfo and by a successful Save; Save never reads
+        /// it and takes the key from its own parameter instead.
         /// </summary>
         private string _agentID;
         public string AgentID
@@ -62,12 +64,19 @@
             get { return _zip; }
             set { _zip = value; }
         }
+        /// <summary>
+        /// May be set with punctuation; Save stores only what UtilityCode.JustNumbers leaves of it,
+        /// and the property returns that form once the save has succeeded.
+        /// </summary>
         private string _phone;
         public string Phone
         {
             get { return _phone; }
             set { _phone = value; }
         }
+        /// <summary>
+        /// Treated by Save in the same way as the phone number.
+        /// </summary>
         private string _fax;
         public string Fax
         {
@@ -199,14 +208,17 @@
         }
         /// <summary>
         /// An ID of 0 means a new agent and runs an INSERT; any other value updates the row with
-        /// that ID. It returns the new or existing ID, or 0 if the database call fails.
+        /// that ID. It returns the new or existing ID, or 0 if the database call fails or there is
+        /// no row with the ID to update; the fields then stay as they were.
         /// </summary>
         public int Save(int thisAgent)
         {
             int returnID = 0;
             string strSQL;
-
-            if (thisAgent == 0)
+            bool isNew = (thisAgent == 0);
+
+            // The two cases differ only in the statement and in the role of @AgentID.
+            if (isNew)
             {
                 // The INSERT and SET run as one batch, so SCOPE_IDENTITY returns the identity
                 // value created by this insert and places it in the output parameter @AgentID.
@@ -217,39 +229,6 @@
                   (@AgentName, @Street, @City, @State, @Zip,
                   @Phone, @Fax)
                   SET @AgentID = SCOPE_IDENTITY()";
-
-                SqlConnection thisConn = new
-                    SqlConnection(UtilityCode.GetConnectionString());
-                try
-                {
-                    thisConn.Open();
-                    SqlCommand thisCommand = new SqlCommand(strSQL, thisConn);
-                    SqlParameter output = new SqlParameter(
-                        "@AgentID", SqlDbType.Int);
-                    output.Direction = ParameterDirection.Output;
-                    thisCommand.Parameters.Add(output);
-
-                    thisCommand.Parameters.AddWithValue("@AgentName", _agentName);
-                    thisCommand.Parameters.AddWithValue("@Street", _street);
-                    thisCommand.Parameters.AddWithValue("@City", _city);
-                    thisCommand.Parameters.AddWithValue("@State", _state);
-                    thisCommand.Parameters.AddWithValue("@Zip", _zip);
-                    thisCommand.Parameters.AddWithValue("@Phone", _phone);
-                    thisCommand.Parameters.AddWithValue("@Fax", _fax);
-
-                    thisCommand.ExecuteNonQuery();
-                    // The output value is only filled after ExecuteNonQuery has run, so it must be
-                    // read after that call.
-                    returnID = (int)output.Value;
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.Message);
-                }
-                finally
-                {
-                    thisConn.Close();
-                }
             }
             else
             {
@@ -261,40 +240,80 @@
                   State = @State, Zip = @Zip,
                   Phone = @Phone, Fax = @Fax
                   WHERE AgentID = @AgentID";
-                SqlConnection thisConn = new
-                    SqlConnection(UtilityCode.GetConnectionString());
-                try
-                {
-                    thisConn.Open();
-                    SqlCommand thisCommand = new SqlCommand(strSQL, thisConn);
-                    thisCommand.Parameters.AddWithValue("@AgentID", thisAgent);
-                    thisCommand.Parameters.AddWithValue("@AgentName", _agentName);
-                    thisCommand.Parameters.AddWithValue("@Street", _street);
-                    thisCommand.Parameters.AddWithValue("@City", _city);
-                    thisCommand.Parameters.AddWithValue("@State", _state);
-                    thisCommand.Parameters.AddWithValue("@Zip", _zip);
-                    // Only the update path passes phone and fax through UtilityCode.JustNumbers;
-                    // the insert path stores the field values exactly as set.
-                    thisCommand.Parameters.AddWithValue("@Phone", 
-                        UtilityCode.JustNumbers(_phone));
-                    thisCommand.Parameters.AddWithValue("@Fax", 
-                        UtilityCode.JustNumbers(_fax));
-
-                    thisCommand.ExecuteNonQuery();
-                    // The row count from ExecuteNonQuery is not checked, so thisAgent is returned
-                    // even when no row had that ID.
-                    returnID = thisAgent;
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.Message);
-                }
-                finally
-                {
-                    thisConn.Close();
-                }
+            }
+
+            SqlConnection thisConn = new
+                SqlConnection(UtilityCode.GetConnectionString());
+            try
+            {
+                thisConn.Open();
+                SqlCommand thisCommand = new SqlCommand(strSQL, thisConn);
+
+                // An insert has @AgentID filled in by the batch; an update uses it as the key.
+                SqlParameter agentKey = new SqlParameter(
+                    "@AgentID", SqlDbType.Int);
+                if (isNew)
+                {
+                    agentKey.Direction = ParameterDirection.Output;
+                }
+                else
+                {
+                    agentKey.Value = thisAgent;
+                }
+                thisCommand.Parameters.Add(agentKey);
+                AddAgentParameters(thisCommand);
+
+                // The count is -1 when the server suppresses row counts, so only an exact 0 means
+                // that no row had the ID.
+                int rowCount = thisCommand.ExecuteNonQuery();
+                if (!isNew && rowCount == 0)
+                {
+                    MessageBox.Show("Agent " + thisAgent.ToString() +
+                        " was not found, so nothing was saved.");
+                }
+                else
+                {
+                    // The output value is only filled after ExecuteNonQuery has run, so it must be
+                    // read after that call.
+                    returnID = (int)agentKey.Value;
+                    KeepSavedValues(returnID, thisCommand);
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+            finally
+            {
+                thisConn.Close();
             }
             return returnID;
+        }
+        /// <summary>
+        /// Adds every stored field except the key to an insert or update command, with phone and
+        /// fax passed through UtilityCode.JustNumbers.
+        /// </summary>
+        private void AddAgentParameters(SqlCommand thisCommand)
+        {
+            thisCommand.Parameters.AddWithValue("@AgentName", _agentName);
+            thisCommand.Parameters.AddWithValue("@Street", _street);
+            thisCommand.Parameters.AddWithValue("@City", _city);
+            thisCommand.Parameters.AddWithValue("@State", _state);
+            thisCommand.Parameters.AddWithValue("@Zip", _zip);
+            thisCommand.Parameters.AddWithValue("@Phone",
+                UtilityCode.JustNumbers(_phone));
+            thisCommand.Parameters.AddWithValue("@Fax",
+                UtilityCode.JustNumbers(_fax));
+        }
+        /// <summary>
+        /// Brings the fields that a save can alter into line with the row. The numbers are taken
+        /// from the command that ran, so they are the very values that were sent.
+        /// </summary>
+        private void KeepSavedValues(int savedID, SqlCommand thisCommand)
+        {
+            _agentID = Convert.ToString(savedID);
+            _phone = Convert.ToString(thisCommand.Parameters["@Phone"].Value);
+            _fax = Convert.ToString(thisCommand.Parameters["@Fax"].Value);
         }
         /// <summary>
         /// Returns a two-column table of every agent, sorted by name, with typed columns so AgentID
